The tutorial lookups depend on two hand-maintained tables that nothing checks. A pair table with a missing quest, a repeated quest ID, a stage that is not in the ordering, or an ordering that no longer ends with the completion marker only shows up later as a silent -1, a wrong stage or a blank popup. Such mistakes should be caught with a clear message the first time the tutorial class is used.

Every lookup in this class trusts its tables. getTutorialQuest and getQuestsTutorialStage walk tutorialQuests in steps of two, up to tutorialQuests.Length / 2, and read the stage at i * 2 and the quest at i * 2 + 1. getNextTutorial walks tutorialOrdering and returns the element after the match. None of this is ever verified. If someone adds a stage to tutorialQuests and forgets its quest, the length becomes odd, the integer division drops the last element, and that stage's lookup just returns -1. A repeated quest ID makes getQuestsTutorialStage answer with whichever pair comes first. The world map code calls getQuestsTutorialStage(quest), so the wrong tutorial would be triggered with no sign of a problem. The doc comment on getQuestsTutorialStage states that the quest IDs are distinct, but nothing makes sure they are.

These are programming errors in static data, not bad input from callers. The right place to catch them is when the class is first used, not on every lookup. A static constructor suits this. It runs once, after all field initializers, including tutorialOrdering, which is declared at the bottom of the class. It throws InvalidOperationException with a message naming the table and the offending values, and the runtime delivers that as a TypeInitializationException on first use. I decided against making the lookups throw for unknown stages. getNextTutorial deliberately maps -1, 65, 110 and the action values to STAGE_TUTORIAL_COMPLETE, and callers probably depend on that. The public return values must stay exactly as they are.

The checks are these. tutorialQuests must have an even length. Each stage in it must appear in tutorialOrdering, because a quest-linked stage the tutorial never reaches is dead data. No stage and no quest may appear twice. tutorialOrdering must be non-empty and end with STAGE_TUTORIAL_COMPLETE, because getNextTutorial stops one short of the end and relies on that final element only ever being returned. I leave out the text methods. They go through SK.Text, and calling localisation during type initialisation could depend on load order. The current data passes every check. The linked stages 2, 3, 5, 6, 7, 102, 8, 103, 10, 11 and 12 are all in the ordering, the quests 1, 2, 4, 5, 6, 13, 7, 14, 9, 10 and 11 are distinct, and the ordering ends with -1. So no caller sees any change today.

Here is an example. Suppose STAGE_AN_ATTACK were appended to tutorialQuests without a quest. The length becomes 23, the loop still runs 11 times, and getTutorialQuest(104) quietly returns -1. With the constructor, the first use fails with "must hold stage and quest pairs, but has an odd length of 23". Now suppose quest 7 were also given to stage 103. Today getQuestsTutorialStage(7) returns 8 and hides the clash. With the check, the message says quest 7 is linked to both stage 8 and stage 103.

The doc comment on getQuestsTutorialStage should now say that distinct quest IDs are enforced rather than assumed. A test should touch the class with the real tables and expect no exception. It should also pin down getQuestsTutorialStage(14) == 103 and getNextTutorial(104) == -1.

@@ -32,6 +32,34 @@
 				STAGE_QUESTS_PLAY_COMPLETE_CASTLE_CARD, 11
 			};
 
+		// Checks the tables that the lookups rely on, so that a mistake in them is reported when
+		// the class is first used instead of showing up later as a silent -1 or an empty popup.
+		static Tutorials()
+		{
+			if( tutorialQuests.Length % 2 != 0 )
+				throw new InvalidOperationException( "Tutorials.tutorialQuests must hold stage and quest pairs, but has an odd length of " + tutorialQuests.Length );
+
+			for( int i = 0; i < tutorialQuests.Length / 2; i++ )
+			{
+				int stage = tutorialQuests[i * 2];
+				int quest = tutorialQuests[i * 2 + 1];
+
+				if( Array.IndexOf( tutorialOrdering, stage ) < 0 )
+					throw new InvalidOperationException( "Tutorials.tutorialQuests links quest " + quest + " to stage " + stage + ", which is not in tutorialOrdering" );
+
+				for( int j = i + 1; j < tutorialQuests.Length / 2; j++ )
+				{
+					if( tutorialQuests[j * 2] == stage )
+						throw new InvalidOperationException( "Tutorials.tutorialQuests lists stage " + stage + " more than once" );
+					if( tutorialQuests[j * 2 + 1] == quest )
+						throw new InvalidOperationException( "Tutorials.tutorialQuests links quest " + quest + " to both stage " + stage + " and stage " + tutorialQuests[j * 2] );
+				}
+			}
+
+			if( tutorialOrdering.Length == 0 || tutorialOrdering[tutorialOrdering.Length - 1] != STAGE_TUTORIAL_COMPLETE )
+				throw new InvalidOperationException( "Tutorials.tutorialOrdering must end with STAGE_TUTORIAL_COMPLETE" );
+		}
+
 		// TUTORIAL PAGES
 		// stage values must be greater than 0 and less than STAGE_TUTORIAL_END
 		public const int	STAGE_TUTORIAL_COMPLETE					= -1;
@@ -147,8 +175,8 @@
 
 		/// <summary>
 		/// Reverse of getTutorialQuest: it matches the quest in the odd slot and returns the stage
-		/// before it. Example: quest 14 returns 103 (STAGE_QUESTS_INCREASE_POPULARITY). The quest
-		/// IDs in the table are all distinct, so the first match is the only one.
+		/// before it. Example: quest 14 returns 103 (STAGE_QUESTS_INCREASE_POPULARITY). The static
+		/// constructor rejects a table that repeats a quest ID, so the first match is the only one.
 		/// </summary>
 		public static int getQuestsTutorialStage( int quest )
 		{
